Tiles of an open JPEG 2000 file can only be selected as a run of indexes in row order. A run that crosses from one row to the next takes in everything between, so its bounds grow to the full width of the image and the decode covers far more than was wanted. Let callers select or deselect a rectangular block of tiles, given either by its two corner tiles or by an area in image pixels, and let them read where the selection starts in the full-size image. Existing index-run selection must behave exactly as it does today.

The handle offers one way to choose tiles: `Tiles` takes a first and a last index and walks every index between them, writing the select flag into `Selected`. That is right for a run, but a run is seldom what someone reading part of an image has in mind. A viewer wants a rectangle, and a rectangle more than one row high is a contiguous run only when it spans every column.

The cost shows in what follows the loop. `Width` and `Height` are set from the bounds of all selected tiles, and the decode works on those same bounds. Once a run wraps from one row into the next, it usually reaches the last column of the upper row and the first column of the lower one, so the bounds stretch across the whole image even if only a few columns matter.

Take an image of 1024 by 768 with tiles of 256 by 256, which gives four columns and three rows. Calling `Tiles` with 1 and 6 selects 1, 2 and 3 in the top row and 4, 5 and 6 in the second. The bounds then cover columns 0 to 3, so `Width` is 1024 and `Height` is 512. If 1 and 6 are meant as the corners of a block, the wanted tiles are 1, 2, 5 and 6, and the size should be 512 by 512, half of what gets decoded now.

There is a second gap beside this one. The handle reports the size of the selection but not its position, although the comment on the decode says the bitmap starts at the top-left of the bounds. A caller who wants to place that bitmap has to work the origin out again from the tile indexes. With rectangular selections this matters more, because the origin is no longer mostly column zero, so I add `Left` and `Top` next to `Width` and `Height`.

I leave the meaning of `Tiles` alone. I know the JPEG 2000 reader in this program clears the selection with 0 and -1, selects tile 0 by itself, and passes two computed indexes before decoding. Those two indexes may well be corners, but that caller probably has its own arithmetic for cropping the wider bitmap, and narrowing the result underneath it would shift its pixels. A separate method lets it move over deliberately.

The new `TileBlock` takes the same arguments as `Tiles` but reads first and last as opposite corners. Rows run from the row of first to the row of last, and columns run between the smaller and larger of the two column numbers. Taking the minimum and maximum matters: with four columns, first 1 and last 4 sit in columns 1 and 0, so a loop from the column of first to the column of last would select nothing. With the ordering handled, that call selects tiles 0, 1, 4 and 5.

`TilesInRegion` covers the case where the caller starts from pixels. It clips the rectangle to the image, finds the tile under the top-left pixel and the tile under the last pixel inside the area, and hands both to `TileBlock`. For the area at 300, 100 with size 400 by 300, the last pixel is 699, 399. The corners come out as tiles 1 and 6, `Left` is 256, `Top` is 0, and the size is 512 by 512.

The last pixel is the detail most easily got wrong. `Right` and `Bottom` of a `Rectangle` are exclusive, so an area that ends exactly at 512 must not pull in the column that begins there. Subtracting one before dividing settles that: 511 over 256 is column 1, while 512 over 256 would be column 2. An area of 0, 0, 256, 256 therefore selects tile 0 only.

Areas that miss the image need a defined result too. `Rectangle.Intersect` can return a rectangle of zero width that still has a position when two edges merely touch, and `IsEmpty` is false for that, so I test the width and height themselves. In that case no flag changes, but the bounds are still refreshed, matching `Tiles`, which refreshes them even when its loop has nothing to do. An area whose right edge exceeds the integer range is not a meaningful `Rectangle`, and I do not try to support it.

An alternative is to skip tiles and let the decode take an arbitrary pixel rectangle. That would give the handle two competing ideas of what is decoded, with `Width` and `Height` describing only one of them. Keeping the selection as the single source means the size, the position and the decode all come from the same bounds. The consequence is that a region grows outward to whole tiles, and the comment on the new method says so. Two separate selections likewise still decode as one enclosing rectangle, which I now spell out on `DecodeTiles`.

To avoid repeating rules, the treatment of a negative or too large last index moves into `LastTile`, which both index-based methods use, and the refresh of the size moves into `UpdateBounds`, which also sets the position. For `Tiles` the condition and its result are the same as before, so its flags, `Width` and `Height` do not change. `Left` and `Top` are plain integers in a struct, so they are zero on a freshly opened handle, which is the right origin for the whole image. They stay in full-size pixels, and a caller decoding at a reduced level has to scale them.

Tests should pin the 1 and 6 example for both `Tiles` and `TileBlock`, so the difference between a run and a block is fixed, along with the corner pair 1 and 4. For regions I want the area ending exactly on a tile edge, one partly outside the image, and one entirely outside that leaves an earlier selection intact. Clearing a region inside a larger selection is worth a case as well, since it clears every tile the area touches, and so is a -1 for the last corner.

@@ -8,17 +8,21 @@
 {
     /// <summary>
     /// A JPEG 2000 file on the file system opened by name: its size, resolution levels and tile
-    /// grid, a selection of tiles, and the decode of the selected tiles at the chosen resolution.
+    /// grid, a selection of tiles by index, block or pixel region, and the decode of the selected
+    /// tiles at the chosen resolution.
     /// </summary>
     public static class Jpeg2K
     {
         /// <summary>
         /// The open file. Width and Height are the image's size, and once tiles are selected the
-        /// size of the selected tiles; Resolution is the reduction level the decode uses.
+        /// size of the selected tiles' bounds; Left and Top are where those bounds start in the
+        /// full-size image. Resolution is the reduction level the decode uses.
         /// </summary>
         public struct J2kImage
         {
             public string Path;
+            public int Left;
+            public int Top;
             public int Width;
             public int Height;
             public int Resolutions;
@@ -60,20 +64,72 @@
         }
 
         /// <summary>
-        /// Selects (or deselects) the tiles first to last in row order; a last of -1 means up to
-        /// the last tile. Width and Height become the size of the selected tiles' bounds.
+        /// Selects (or deselects) the tiles first to last in row order, with every tile between
+        /// them; a last of -1 means up to the last tile. Left, Top, Width and Height become the
+        /// position and size of the selected tiles' bounds.
         /// </summary>
         public static void Tiles(ref J2kImage image, int first, int last, bool select)
         {
-            if (last < 0 || last >= image.Selected.Length)
-            {
-                last = image.Selected.Length - 1;
-            }
+            last = LastTile(image, last);
             for (int i = Math.Max(0, first); i <= last; i++)
             {
                 image.Selected[i] = select;
             }
+            UpdateBounds(ref image);
+        }
+
+        /// <summary>
+        /// Selects (or deselects) the rectangular block of tiles that has the tiles first and last
+        /// at opposite corners; a last of -1 means the last tile. The bounds follow as in Tiles.
+        /// </summary>
+        public static void TileBlock(ref J2kImage image, int first, int last, bool select)
+        {
+            first = Math.Max(0, first);
+            last = LastTile(image, last);
+            if (first <= last)
+            {
+                int left = Math.Min(first % image.HTiles, last % image.HTiles);
+                int right = Math.Max(first % image.HTiles, last % image.HTiles);
+                for (int row = first / image.HTiles; row <= last / image.HTiles; row++)
+                {
+                    for (int column = left; column <= right; column++)
+                    {
+                        image.Selected[row * image.HTiles + column] = select;
+                    }
+                }
+            }
+            UpdateBounds(ref image);
+        }
+
+        /// <summary>
+        /// Selects (or deselects) every tile that the region, in pixels of the full-size image,
+        /// touches. The bounds are those of whole tiles, so they can be larger than the region; a
+        /// region outside the image changes no tile.
+        /// </summary>
+        public static void TilesInRegion(ref J2kImage image, Rectangle region, bool select)
+        {
+            var clip = Rectangle.Intersect(region, new Rectangle(0, 0, image.ImageWidth, image.ImageHeight));
+            if (clip.Width == 0 || clip.Height == 0)
+            {
+                UpdateBounds(ref image);
+                return;
+            }
+            // Right and Bottom are exclusive: the last pixel inside decides the last tile.
+            int first = clip.Top / image.TileHeight * image.HTiles + clip.Left / image.TileWidth;
+            int last = (clip.Bottom - 1) / image.TileHeight * image.HTiles + (clip.Right - 1) / image.TileWidth;
+            TileBlock(ref image, first, last, select);
+        }
+
+        private static int LastTile(J2kImage image, int last)
+        {
+            return last < 0 || last >= image.Selected.Length ? image.Selected.Length - 1 : last;
+        }
+
+        private static void UpdateBounds(ref J2kImage image)
+        {
             var bounds = SelectedBounds(image);
+            image.Left = bounds.Left;
+            image.Top = bounds.Top;
             image.Width = bounds.Width;
             image.Height = bounds.Height;
         }
@@ -92,8 +148,9 @@
         }
 
         /// <summary>
-        /// Decodes the bounds of the selected tiles at the handle's Resolution; the bitmap's origin
-        /// is the top-left of those bounds, reduced.
+        /// Decodes the bounds of the selected tiles at the handle's Resolution, with any tiles
+        /// inside the bounds that are not selected; the bitmap's origin is the top-left of those
+        /// bounds (Left and Top after a selection), reduced.
         /// </summary>
         public static Bitmap DecodeTiles(ref J2kImage image, string decoder)
         {
